When a read hits an invalid channel handle or parameter, the provider always pauses for a fixed 100 milliseconds before returning zero. Let each provider's pause be adjusted, so shutdown after a client disconnect can be quicker or polling gentler. Keep 100 as the default and reject values below one.

When the native read fails with code 6 or code 87, Read sleeps for 100 milliseconds and returns 0. For code 6 the comment explains why: the client may have gone away, and the zero leads the caller into its shutdown sequence. For code 87 the pause keeps a polling loop from spinning. The 100 is written out in both cases, so whoever hosts the provider can tune Timeout but not this wait, even though both shape how quickly a polling loop reacts.

I want a settable property next to Timeout, in milliseconds, that both cases read. One value is enough because the code 87 case is described as being treated like an invalid handle. A constructor argument would be the other obvious route, but two derived providers already build on this class, and a property with a default leaves them as they are. It need not be virtual; nothing here calls for a subclass to compute it. I leave the interface alone, so code that holds only the interface type does not get the setting; adding it there could break other implementers.

The range needs care. Thread.Sleep takes -1 as an infinite wait and throws on other negative numbers, so a bad value would surface late, in the middle of a disconnect. Zero would remove the protection against spinning that the comment promises. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the existing comments stay true.

With the property untouched, a read failing with code 6 still sleeps 100 milliseconds and returns 0. Set to 20, the same read returns 0 after about 20 milliseconds, where today it takes about 100 whatever the host wants. Tests should pin the default of 100, the rejection of 0 and -1 with the earlier value kept, and a zero result for both codes with a small pause. A fake subclass probably has to set the last Win32 error itself to reach those cases.

@@ -23,6 +23,26 @@
     /// </summary>
     /// <value>The timeout.</value>
     public virtual uint Timeout { get; set; }
+
+    private int invalidChannelPause = 100;
+
+    /// <summary>
+    /// Gets or sets the pause before a read on an invalid channel returns 0.
+    /// </summary>
+    /// <value>The pause in milliseconds, at least 1. The default is 100.</value>
+    public int InvalidChannelPause
+    {
+      get { return invalidChannelPause; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The pause must be at least 1 millisecond.");
+        }
+
+        invalidChannelPause = value;
+      }
+    }
 
     /// <summary>
     /// Closes the channel.
@@ -69,12 +89,12 @@
             // If the client unexpectedly goes away then the virtual channel will be invalid yet reads will be performed
             // we should treat that as a client disconnect, so sleep for a moment and return zero back to the caller.
             // this will cause the shutdown sequence.
-            Thread.Sleep(100);
+            Thread.Sleep(InvalidChannelPause);
             return 0;
           // Treated like an invalid handle: a short pause, then 0, so a polling loop does not spin
           // at full speed.
           case 87: // ERROR_INVALID_PARAMETER
-            Thread.Sleep(100);
+            Thread.Sleep(InvalidChannelPause);
             return 0;
           default:
             // Any other code is thrown, with the .NET exception for that Win32 error kept as the
